The room tests leave much of the room's behaviour to chance or unchecked. Only whichever place the first view happens to draw is compared against its camera 1 preset, so the other three presets can break unnoticed. The "no place twice in a row" rule is checked for one pair of visits only. The wait for the bed place in the pause test has no limit, so a room that never draws the bed hangs the run instead of failing it. Two more things are never tested: a second costume drop replacing the first, and what the cross buttons do once released or after unpausing. These checks should be added.

The view-mode tests rely on a random draw. `ViewModeDrawsAPlaceAndPlacesTheCamera` enters view mode, takes the single place from `Places(heroine)`, presses camera 1 and compares `Room.cameraObject.transform.position` with `FirstPreset[first]` to within 1e-4. `FirstPreset` holds four entries, but each run checks only one of them. If the draw is `start_desk_move`, the camera must sit at (0.15, 0.9, -1.25), and the bed, chest and mirror presets go unchecked in that run. A wrong mirror preset therefore fails only about a quarter of runs, and that is the worst kind of test.

The same test checks the "never the same place twice in a row" rule once, between the first and second visit. The rule is really a property of every pair of visits, and a single pair is weak evidence.

The pause test has a more concrete problem. To reach the bed's top view it loops `while (!Places(heroine).Contains("start_bed_move"))`, leaving and re-entering view until the bed comes up. Nothing bounds that loop. If a regression stops the bed from ever being drawn, the test spins forever. It should fail with a clear assertion instead.

I want the leave and re-enter dance in one place. The same four steps appear inline in the pause test's loop: `OnClickKohaneViewEnd`, a 0.05 s step, clearing the triggers, then `EnterView`. The first two of those steps also appear in the view-mode test. I will add a `LeaveView` helper next to `EnterView` that ends view mode and steps 0.05 s. I will also add a `ViewAt(place)` helper that keeps visiting until the place is drawn, at most `MaxVisits` times. If the place never shows up, it ends with `Assert.Contains`, which fails and names the missing place. I set `MaxVisits` to 40. With four places and no immediate repeats, each later visit picks among three others, so missing one specific place for 39 visits has a chance of about (2/3)^39. That is far too small to make the test flaky, and still small enough to stop a broken room quickly.

`ViewAt` assumes the caller is already in view mode. It looks at the current triggers first, so a place drawn on the visit already made counts. That matches the old loop, whose condition was tested before the first leave. The check after the loop covers the last visit, so a place drawn on visit forty-one still passes. The pause test then becomes a single call, `ViewAt("start_bed_move")`. It does not need the returned animator, since nothing after the loop reads `heroine` again. The view-mode test's end-of-view step becomes `LeaveView()`, and its assertions on `currentState`, `start_stand` and the model's position stay where they are.

I considered deriving places from the triggers differently, or seeding the draw so one run is deterministic. Both would reach into the room's internals, which the file deliberately avoids. It drives everything through the public handlers and the simulated engine. Visiting repeatedly until every place has appeared keeps to that style.

The new view test, `EveryPlaceIsDrawnInTurnAndCamera1ReachesEachPreset`, enters view once. From the second visit on, each visit uses `LeaveView`, clears the triggers and calls `EnterView` again. On every visit it takes the single drawn place and asserts it differs from the previous one. It presses camera 1 and checks both the preset distance and that `ViewCameraObject[1]` is active, then records the place. It stops once four distinct places have been seen, or after `MaxVisits` visits. At the end it compares the sorted keys of `FirstPreset` with the sorted set of seen places. Take a run that draws desk, bed, chest, mirror. Today only the desk preset would be checked. Under the new test all four presets and three adjacent pairs are checked, and the loop stops after the fourth visit. A run that draws bed, chest, bed, desk, mirror takes five visits. If a place never turns up, the final `Assert.Equal` names the mismatch rather than passing silently. The distance assertion passes the place name as its message, so a failure says which preset is off.

The costume side has a similar gap. `DroppedCostumeIsPutOnWhenTheChangeClipFires` tests one accepted drop and one refused drop. It never tests a second accepted drop while dressed in the first costume, which is the normal way a player browses. I will add `ASecondDropReplacesTheFirstCostume`. It dresses in 4, fires `CostumeChangeTiming` and `ChangePauseKind` as the clip would, and keeps the model that results. Then it drops costume 2 in `InDropArea` and checks several things. The effect animator should now hold two `change_eff_trigger` entries. `t.costume` should be 2. `nowSelectObject[2]` should be on and `nowSelectObject[4]` off. The transparency panel should be up again. Until the clip event fires, the model should still be the one dressed in 4.

The speed digit is the one badge value I can pin down for costume 2. The dress-box test shows that costume 02 saves speed 1. The badge digits are indexed by value, as the existing comment about costume 4 says, so `digit1_1` should show `costumePowreSpeedNum[1]`. I do not know costume 2's jump or life values, so I leave those badges alone rather than guess. After `CostumeChangeTiming` and a 0.05 s step, the model dressed in 4 should compare equal to null under Unity's overloaded `==`. `CostumeChenge.costume` should be `COSTUME_NUM_02`, and the panel should be hidden again.

The pause test's comment says that releasing the cross before unpausing stops the camera. Its checks cannot show that. By then the camera has been held up for more than three seconds and already rests between 1.98 and 2.0, so it would not move whether or not the release worked. I would rather not rewrite that test's flow. I will add a separate `ReleasingTheCrossStopsThePausedCameraAndUnpausingLocksItAgain` test instead.

That test enters view, pauses, holds up for 0.1 s and releases with `OnClickCrossbuttonNon`. Going by the existing test, 0.1 s lifts y by a little over 0.03, well short of the limit. It records the position right after the release, with no step in between, so no frame has run. It then steps 0.5 s and asserts the position has not moved. Next it unpauses with a second `PauseCamera` and checks that the share button is hidden, as the existing test does. It records the position right after unpausing, because I do not want to assume whether unpausing moves the camera back. It presses up, steps 0.1 s and asserts the camera stayed put. This mirrors the "before pausing" check that already exists, now applied after a pause cycle. That catches a camera mode left half unlocked.

The new tests call only what the file already calls in the same way: the room's click handlers, `PauseCamera`, `SendMessage` on the change effect, the `Triggers` list, `Engine.StepSeconds` and the xunit asserts. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Every existing assertion stays as it was. The pause test keeps its bed-view checks and now fails instead of hanging. The view-mode test asserts exactly what it did before, through the helper.

@@ -125,6 +125,38 @@
 	}
 
 	[Fact]
+	public void ASecondDropReplacesTheFirstCostume()
+	{
+		Load("SceneKohaneRoom");
+		var t = Costumes;
+		var effect = t.changeEff.GetComponent<Animator>();
+		Dress(4, InDropArea);
+		t.changeEff.SendMessage("CostumeChangeTiming");
+		Engine.StepSeconds(0.05f);
+		t.changeEff.SendMessage("ChangePauseKind");
+		var dressedIn4 = Model;
+
+		// A second accepted drop fires the effect again and moves the selection mark to the new
+		// icon; the model dressed in 4 stays until the clip event.
+		Dress(2, InDropArea);
+		Assert.Equal(new[] { "change_eff_trigger", "change_eff_trigger" }, effect.Triggers);
+		Assert.Equal(2, t.costume);
+		Assert.True(t.nowSelectObject[2].activeSelf);
+		Assert.False(t.nowSelectObject[4].activeSelf);
+		Assert.True(t.transparencyPanel.activeSelf);
+		// Costume 2's speed 1 picks entry 1 of the speed numbers.
+		Assert.Equal(t.costumePowreSpeedNum[1], t.digit1_1.GetComponent<Image>().sprite);
+		Assert.Same(dressedIn4, Model);
+
+		t.changeEff.SendMessage("CostumeChangeTiming");
+		Engine.StepSeconds(0.05f);
+		// Destroyed, so Unity's overloaded == reports it as null.
+		Assert.True(dressedIn4 == null);
+		Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_02, UnityEngine.Object.FindObjectOfType<CostumeChenge>().costume);
+		Assert.False(t.transparencyPanel.activeSelf);
+	}
+
+	[Fact]
 	public void ConfirmSavesTheCostumeAndItsBonusesToTheCloud()
 	{
 		// Sign up and log in first so the confirm has an account to write to; each callback
@@ -208,6 +240,39 @@
 		return heroine;
 	}
 
+	/// <summary>Ends view mode and lets her walk back, as the end button would.</summary>
+	static void LeaveView()
+	{
+		Room.OnClickKohaneViewEnd();
+		Engine.StepSeconds(0.05f);
+	}
+
+	/// <summary>
+	/// Most visits to view mode a test makes while waiting for places; with four places and no
+	/// repeats in a row, reaching any of them takes far fewer.
+	/// </summary>
+	const int MaxVisits = 40;
+
+	/// <summary>
+	/// Leaves and re-enters view mode, clearing triggers each time, until the given place is drawn.
+	/// Expects to be in view mode already. Fails instead of looping forever when the place does not
+	/// come up within MaxVisits.
+	/// </summary>
+	static Animator ViewAt(string place)
+	{
+		var heroine = Model.GetComponent<Animator>();
+		for (int visit = 0; visit < MaxVisits; visit++)
+		{
+			if (Places(heroine).Contains(place))
+				return heroine;
+			LeaveView();
+			heroine.Triggers.Clear();
+			heroine = EnterView();
+		}
+		Assert.Contains(place, Places(heroine));
+		return heroine;
+	}
+
 	[Fact]
 	public void ViewModeDrawsAPlaceAndPlacesTheCamera()
 	{
@@ -229,8 +294,7 @@
 		Assert.True(Room.ViewCameraObject[1].activeSelf);
 		Assert.False(Room.ViewCameraObject[0].activeSelf);
 
-		Room.OnClickKohaneViewEnd();
-		Engine.StepSeconds(0.05f);
+		LeaveView();
 		// Ending view sets the state back to COSTUME_CHANGE, fires start_stand and puts the model
 		// back at the origin.
 		Assert.Equal((int)KohaneRoom.ROOM_STATE.COSTUME_CHANGE, KohaneRoom.currentState);
@@ -242,6 +306,34 @@
 		// Triggers were cleared just before, so Single sees only the new draw.
 		EnterView();
 		Assert.NotEqual(first, Assert.Single(Places(heroine)));
+	}
+
+	[Fact]
+	public void EveryPlaceIsDrawnInTurnAndCamera1ReachesEachPreset()
+	{
+		Load("SceneKohaneRoom");
+		var seen = new HashSet<string>();
+		string previous = null;
+		var heroine = EnterView();
+		for (int visit = 0; visit < MaxVisits && seen.Count < FirstPreset.Count; visit++)
+		{
+			if (visit > 0)
+			{
+				LeaveView();
+				heroine.Triggers.Clear();
+				heroine = EnterView();
+			}
+			// Each visit draws exactly one place, never the one drawn on the visit before.
+			var place = Assert.Single(Places(heroine));
+			Assert.NotEqual(previous, place);
+			Room.OnClickViewCamera1();
+			Assert.True(Vector3.Distance(FirstPreset[place], Room.cameraObject.transform.position) < 1e-4f, place);
+			Assert.True(Room.ViewCameraObject[1].activeSelf);
+			seen.Add(place);
+			previous = place;
+		}
+		// All four places came up within MaxVisits visits.
+		Assert.Equal(FirstPreset.Keys.OrderBy(k => k), seen.OrderBy(k => k));
 	}
 
 	[Fact]
@@ -278,14 +370,7 @@
 		Assert.False(Room.ShareButton.activeSelf);
 
 		// the bed's top view, paused: the cross buttons move the camera across the room at its height
-		while (!Places(heroine).Contains("start_bed_move"))
-		{
-			// Leave and re-enter view, clearing triggers each time, until the bed place is drawn.
-			Room.OnClickKohaneViewEnd();
-			Engine.StepSeconds(0.05f);
-			heroine.Triggers.Clear();
-			EnterView();
-		}
+		ViewAt("start_bed_move");
 		Room.OnClickViewCamera1();
 		Room.OnClickViewCamera2();
 		Room.PauseCamera();
@@ -295,6 +380,30 @@
 		// exactly 2.
 		Assert.True(camera.localPosition.x > -1f + 0.03f);
 		Assert.Equal(2f, camera.localPosition.y);
+	}
+
+	[Fact]
+	public void ReleasingTheCrossStopsThePausedCameraAndUnpausingLocksItAgain()
+	{
+		Load("SceneKohaneRoom");
+		EnterView();
+		var camera = Room.cameraObject.transform;
+		Room.PauseCamera();
+		Room.OnClickCrossbuttonUp();
+		Engine.StepSeconds(0.1f);
+		// Released while paused and short of the top: the camera stays where the hold left it.
+		Room.OnClickCrossbuttonNon();
+		var held = camera.localPosition;
+		Engine.StepSeconds(0.5f);
+		Assert.Equal(held, camera.localPosition);
+
+		// Unpaused again, the cross buttons leave the camera where it is, as before the first pause.
+		Room.PauseCamera();
+		Assert.False(Room.ShareButton.activeSelf);
+		var unpaused = camera.localPosition;
+		Room.OnClickCrossbuttonUp();
+		Engine.StepSeconds(0.1f);
+		Assert.Equal(unpaused, camera.localPosition);
 	}
 
 	[Fact]
